A Journal cannot record how long an activity took. StartTime, EndTime, Duration and the common start and end times are unrelated values, so callers must work out each one themselves, and work done in several stretches has to be added up outside the class.

We want StartTimer and StopTimer, each usable with the current time or a given one, repeatable without losing seconds, plus IsTimerRunning and GetWorkedTime. For a known period, SetTimes(start, end) and a constructor taking subject, type, start and end should fill all five values. Journals that use none of this must produce the same XML as today.

A journal entry is mostly a statement about time, yet the class treats its time values as five separate facts. ToCreateXml looks at journalStartTime, journalEndTime, journalDuration, journalCommonStartTime and journalCommonEndTime one by one and writes whichever are set. Nothing connects them, and the Duration property simply stores and returns an integer.

The consequence shows with a simple entry. If a caller gives a start of 09:00 and an end of 10:30 and nothing else, the start and end are sent, but journalDuration is still 0, fails the greater-than-zero test and is left out. The common times are still DateTime.MinValue and are left out too. To get a complete entry the caller has to compute 90 and assign the same moments twice.

Work in stretches is worse, because the end minus the start is then the wrong answer. Take 09:00:00 to 09:20:40 and 10:00:00 to 10:15:30. The span is 75 minutes and 30 seconds, but the work is 36 minutes and 10 seconds. Today the caller has to keep that sum somewhere else, and rounding each stretch down gives 35 instead of 36.

One option is to derive missing values inside ToCreateXml. I decide against it: it would change the request for every existing caller who sets only a start and an end, and it still could not know about breaks. Putting the behaviour behind new members keeps it a choice. A journal that never calls them keeps its fields exactly as assigned, and the writer applies the same tests to them.

For the timer itself I need very little state. A nullable moment says when the running stretch began, and null means stopped. The whole minutes stay in journalDuration, which is the value that gets written, and a TimeSpan holds only the part below one minute. I prefer that to a separate running total, because a total would have to be kept in step with journalDuration wherever that field is assigned, including in the constructor that takes an Item. With the remainder alone, a journal that arrives with 20 minutes can continue from 20.

In the example, the first stop leaves a duration of 20 and a remainder of 40 seconds. The second adds 15 minutes 30 seconds to those, giving 36:10, so Duration becomes 36 and 10 seconds stay behind. Start is 09:00:00, end is 10:15:30, and the common pair carries the same two moments. For the single period, SetTimes(09:00, 10:30) gives a duration of 90 and fills both pairs.

The unit has to be minutes. The existing member does not state a unit, but the journal duration property in the mail store counts minutes, so I say so on Duration. Assigning Duration by hand should also mean exactly that number, so the setter clears the remainder. If the timer is running at that moment, the assigned number becomes the base and the running stretch is added at the next stop.

Start and end need a rule for repeated stretches. I let the timer widen the span: the start only moves earlier and the end only moves later, unless they are unset. A start that the caller typed in as 08:30 therefore survives a timer started at 09:00, and the common start follows to 08:30 if it was unset. The cost is that an end already set to a later hour also survives a stop; SetTimes is there for anyone who wants to replace the span outright.

The start is stored as soon as the timer starts, so an entry saved in the middle of an activity already carries it. The running stretch is not included in the XML. Reading the clock while building a request would make ToCreateXml return different text as the minutes pass, so only StopTimer moves the running stretch into the duration, and I note that beside the duration check. A stretch under one minute leaves the duration at 0, which the existing check omits; the seconds are kept for the next stretch.

Elapsed time should be measured in UTC, otherwise a stretch across a daylight saving change is off by an hour. I convert with ToUniversalTime for every comparison and subtraction, but store the moment the caller passed, as assignments do now. An unspecified kind counts as local under that conversion. Whether times parsed from the server carry a kind still has to be checked, since it matters for comparing a resumed entry's old start with a new one.

Misuse needs clear answers. Starting a running timer or stopping a stopped one throws InvalidOperationException, since silently ignoring either would yield a wrong duration. A stop before the start throws ArgumentException before anything is stored, so the timer keeps running and the caller can try again. SetTimes refuses a reversed period and refuses to run while the timer does. Passing an explicit time also covers a forgotten timer, because it can be stopped at the true end afterwards.

The timer and the writer must agree on what an unset time is. The four journal time checks in ToCreateXml all compare with DateTime.MinValue, and the widening rule needs the same question answered, so I move that comparison into one small private helper and use it in both places. The condition is identical, so the XML for existing journals does not move.

FindItemResponse, SyncItemsResponse and others build a Journal from an Item, and ItemAttachment does the same. Those calls are untouched. Such a copy starts with a stopped timer and no leftover seconds, which I state on that constructor, because two objects counting the same stretch would be a trap. The new constructor has four parameters, so it cannot compete with any one-argument call.

The explicit-time overloads make all this testable without waiting. Tests should pin the two-stretch example at 36 minutes with the span from 09:00:00 to 10:15:30, SetTimes at 90, a start set earlier by hand, the remainder dropped after assigning Duration, GetWorkedTime before and after a stop, and each refusal leaving the fields alone. One more should compare the XML of a journal that uses only the old properties with the text it gives today.

@@ -5,7 +5,9 @@
  * writes the standard elements first, then the journal fields as extended properties keyed by
  * JournalPropertyPath, then caller-added extended properties, the flag and retention data. It
  * leaves out any field that still holds its unset value. The properties read and write the journal
- * fields that Item holds.
+ * fields that Item holds. A journal can also time its activity: StartTimer and StopTimer add up
+ * the worked stretches, and SetTimes takes a period that is already known. Both fill the start,
+ * end, common and duration fields together.
  */
 using System;
 
@@ -13,6 +15,15 @@
 {
 	public class Journal : Item
 	{
+		// Moment, in UTC, at which the stretch now being timed began. It is null while the timer
+		// is stopped.
+		private DateTime? timerStartedAt;
+
+		// Worked time beyond the whole minutes in journalDuration, always less than one minute.
+		// Without it each stop would drop its seconds, and many short stretches would add up to
+		// too little.
+		private TimeSpan timerRemainder = TimeSpan.Zero;
+
 		public Journal()
 		{
 			this.ItemClass = "IPM.Activity";
@@ -29,6 +40,17 @@
 		}		
 		
 		/// <summary>
+		/// Describes an activity whose period is already known. The start, end, common and
+		/// duration fields are all filled from the two times, as SetTimes does.
+		/// </summary>
+		public Journal(string subject, string type, DateTime startTime, DateTime endTime)
+			: this(subject)
+		{
+			this.journalType = type;
+			this.SetTimes(startTime, endTime);
+		}
+
+		/// <summary>
 		/// This overload does not chain to the parameterless constructor, so the IPM.Activity item
 		/// class is not assigned here.
 		/// </summary>
@@ -40,7 +62,8 @@
 		/// <summary>
 		/// Fields are assigned, not cloned. The attachment, category, company and contact lists
 		/// therefore end up as the same objects as in the source item, and a change through either
-		/// object shows in both.
+		/// object shows in both. Timer state is not taken over: the new journal starts with a
+		/// stopped timer, and timing continues from the whole minutes of the copied duration.
 		/// </summary>
 		internal Journal(Item item)
 		{
@@ -157,13 +180,13 @@
 
 			// DateTime.MinValue stands for "not set", and only later times are sent. The same test
 			// guards the end time and the common start and end times below.
-			if (this.journalStartTime.CompareTo(DateTime.MinValue) > 0)
+			if (IsTimeSet(this.journalStartTime))
 			{
 				ExtendedProperty item = new ExtendedProperty(JournalPropertyPath.StartTime, this.journalStartTime);
 				xml += item.ToString();
 			}
 
-			if (this.journalEndTime.CompareTo(DateTime.MinValue) > 0)
+			if (IsTimeSet(this.journalEndTime))
 			{
 				ExtendedProperty item = new ExtendedProperty(JournalPropertyPath.EndTime, this.journalEndTime);
 				xml += item.ToString();
@@ -183,7 +206,8 @@
 				xml += item.ToString();
 			}
 
-			// A duration of zero or less is left out.
+			// A duration of zero or less is left out. A stretch that is still being timed is not
+			// part of the value; it is added when the timer stops.
 			if (this.journalDuration > 0)
 			{
 				ExtendedProperty item = new ExtendedProperty(JournalPropertyPath.Duration, this.journalDuration);
@@ -212,13 +236,13 @@
 				xml += item.ToString();
 			}
 
-			if (this.journalCommonStartTime.CompareTo(DateTime.MinValue) > 0)
+			if (IsTimeSet(this.journalCommonStartTime))
 			{
 				ExtendedProperty item = new ExtendedProperty(JournalPropertyPath.CommonStartTime, this.journalCommonStartTime);
 				xml += item.ToString();
 			}
 
-			if (this.journalCommonEndTime.CompareTo(DateTime.MinValue) > 0)
+			if (IsTimeSet(this.journalCommonEndTime))
 			{
 				ExtendedProperty item = new ExtendedProperty(JournalPropertyPath.CommonEndTime, this.journalCommonEndTime);
 				xml += item.ToString();
@@ -296,10 +320,19 @@
 			set{journalTypeDescription = value;}
 		}
 		
+		/// <summary>
+		/// Length of the activity in whole minutes. Assigning a value also drops the seconds that
+		/// the timer has kept, so timing goes on from exactly the assigned number. A stretch that
+		/// is running at that moment is still added when the timer stops.
+		/// </summary>
 		public int Duration
 		{
 			get{return journalDuration;}
-			set{journalDuration = value;}
+			set
+			{
+				journalDuration = value;
+				timerRemainder = TimeSpan.Zero;
+			}
 		}
 		
 		/// <summary>
@@ -333,5 +366,167 @@
 			get{return journalCommonEndTime;}
 			set{journalCommonEndTime = value;}
 		}
+
+		/// <summary>
+		/// True between a call to StartTimer and the following call to StopTimer.
+		/// </summary>
+		public bool IsTimerRunning
+		{
+			get{return timerStartedAt.HasValue;}
+		}
+
+		/// <summary>
+		/// Starts timing the activity now.
+		/// </summary>
+		public void StartTimer()
+		{
+			this.StartTimer(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Starts timing a stretch of the activity at the given time. The start time is stored
+		/// at once, so a journal saved while the timer runs already has it. A start time that is
+		/// already earlier is kept. The stretch adds to the duration the journal has so far.
+		/// </summary>
+		public void StartTimer(DateTime time)
+		{
+			if (this.timerStartedAt.HasValue)
+			{
+				throw new InvalidOperationException("The journal timer is already running.");
+			}
+
+			if (!IsTimeSet(time))
+			{
+				throw new ArgumentException("The time is not set.", "time");
+			}
+
+			this.timerStartedAt = time.ToUniversalTime();
+			this.journalStartTime = Earliest(this.journalStartTime, time);
+			this.journalCommonStartTime = Earliest(this.journalCommonStartTime, this.journalStartTime);
+		}
+
+		/// <summary>
+		/// Stops timing the activity now.
+		/// </summary>
+		public void StopTimer()
+		{
+			this.StopTimer(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Ends the running stretch at the given time and adds it to the duration. An end time
+		/// that is already later is kept. The timer can be started again afterwards, and the
+		/// break in between is not counted.
+		/// </summary>
+		public void StopTimer(DateTime time)
+		{
+			if (!this.timerStartedAt.HasValue)
+			{
+				throw new InvalidOperationException("The journal timer is not running.");
+			}
+
+			// This throws for a time before the start of the stretch. Nothing has been stored by
+			// then, so the timer keeps running and can be stopped again with a correct time.
+			TimeSpan worked = this.GetWorkedTime(time);
+
+			this.timerStartedAt = null;
+			this.StoreWorkedTime(worked);
+			this.journalEndTime = Latest(this.journalEndTime, time);
+			this.journalCommonEndTime = Latest(this.journalCommonEndTime, this.journalEndTime);
+		}
+
+		/// <summary>
+		/// Returns the time worked up to the given moment, including the seconds that Duration
+		/// leaves out and the running stretch. While the timer is stopped, the moment makes no
+		/// difference.
+		/// </summary>
+		public TimeSpan GetWorkedTime(DateTime time)
+		{
+			TimeSpan worked = this.timerRemainder;
+
+			if (this.journalDuration > 0)
+			{
+				worked += TimeSpan.FromMinutes(this.journalDuration);
+			}
+
+			if (this.timerStartedAt.HasValue)
+			{
+				TimeSpan stretch = time.ToUniversalTime() - this.timerStartedAt.Value;
+
+				if (stretch < TimeSpan.Zero)
+				{
+					throw new ArgumentException("The time is before the start of the journal timer.", "time");
+				}
+
+				worked += stretch;
+			}
+
+			return worked;
+		}
+
+		/// <summary>
+		/// Records an activity that ran without a break from start to end. Unlike the timer, this
+		/// replaces the times and the duration that the journal had before.
+		/// </summary>
+		public void SetTimes(DateTime start, DateTime end)
+		{
+			if (this.timerStartedAt.HasValue)
+			{
+				throw new InvalidOperationException("The times cannot be set while the journal timer is running.");
+			}
+
+			if (!IsTimeSet(start))
+			{
+				throw new ArgumentException("The time is not set.", "start");
+			}
+
+			TimeSpan worked = end.ToUniversalTime() - start.ToUniversalTime();
+
+			if (worked < TimeSpan.Zero)
+			{
+				throw new ArgumentException("The end of the activity is before its start.", "end");
+			}
+
+			this.journalStartTime = start;
+			this.journalCommonStartTime = start;
+			this.journalEndTime = end;
+			this.journalCommonEndTime = end;
+			this.StoreWorkedTime(worked);
+		}
+
+		// Splits the worked time into the whole minutes that are sent and the rest that is kept
+		// for the next stretch.
+		private void StoreWorkedTime(TimeSpan worked)
+		{
+			this.journalDuration = (int)(worked.Ticks / TimeSpan.TicksPerMinute);
+			this.timerRemainder = TimeSpan.FromTicks(worked.Ticks % TimeSpan.TicksPerMinute);
+		}
+
+		// DateTime.MinValue is the unset value of every journal time.
+		private static bool IsTimeSet(DateTime time)
+		{
+			return time.CompareTo(DateTime.MinValue) > 0;
+		}
+
+		// The comparison is made in UTC, but the value is returned as it was given.
+		private static DateTime Earliest(DateTime current, DateTime candidate)
+		{
+			if (!IsTimeSet(current) || candidate.ToUniversalTime() < current.ToUniversalTime())
+			{
+				return candidate;
+			}
+
+			return current;
+		}
+
+		private static DateTime Latest(DateTime current, DateTime candidate)
+		{
+			if (!IsTimeSet(current) || candidate.ToUniversalTime() > current.ToUniversalTime())
+			{
+				return candidate;
+			}
+
+			return current;
+		}
 	}
 }
